When a flagged node matches several local upload records, the search ends at the first match whose local file no longer exists, so a usable copy held by another record is never reuploaded. In the other direction, two flagged nodes for one file can queue the same record twice, within a batch or across overlapping batches, resetting an upload that may already be running. A flagged node should be served by any matching record that still has its file. One file should be queued at most once per batch, and left alone while already waiting for reupload. The match metric stays at one per node.

For every flagged node, the handler asks the upload database for records whose path ends with the node's name, narrows them to an exact file name, and resolves the last ancestor folder of each. A record matches when that folder's id is among the node's parents. On a match it reports ReuploadFileMatch, checks that the local file exists, and if so marks the record as a waiting reupload and saves it.

The first weakness is what happens when the file does not exist. The code breaks out of the record loop, and its own comment says that this stops the search without trying other matching records. A missing file says something about one record only. It does not say that the node has no local copy.

Take a node n1 named beach.jpg with parents ["f1"], and two records, D:\Photos\beach.jpg and E:\Photos\beach.jpg, that both resolve to ancestor f1. Say the database returns the D: record first and that file has been deleted. Today n1 gets a match metric, File.Exists is false, the loop ends and nothing is queued, although the E: file is there. With the new lines the D: record is passed over, the E: record is examined, and that one is saved as Waiting.

The second weakness is the opposite one. The present comment above the final break admits that the service often creates two nodes for one file, and says that breaking after one reupload deals with that. The break only ends the record loop for the current node, though. The next node in the batch starts a fresh search and arrives at the same record.

So with n1 and n2 in one batch, both named beach.jpg with parent f1, and a single record whose file exists, the present code reports ReuploadFileQueued twice and saves the record twice. Each save sets the status to Waiting and the retries to 0. If the uploader picks the record up between the two saves, the second one probably disturbs an upload in progress. Under the new lines n1 queues the record, while n2 reports its match, sees that the path has been dealt with, and stops.

I need two signals to recognise that case. The record itself tells me when it is a Reupload still in status Waiting, which also covers a request left over from an earlier batch. That is not enough within a batch, because the uploader may already have moved the record out of Waiting when the second node comes up. A set of paths queued during the current batch closes that hole.

I keep the set per batch and not for the lifetime of the handler. A file can be reuploaded, deleted again in the cloud and flagged again later, and that later request has to be honoured. A permanent set would silently swallow it. The price is that a duplicate node arriving in a later batch, after the upload has started, still queues the record again. I accept that, since nothing in the data used here separates it from a genuine new request.

The status check is only reliable if two batches don't run it at the same moment. Each batch starts through Task.Run and nobody awaits it, so two batches can both read a record before either saves it. I put a one-slot semaphore around the handling of a batch. The second batch then does its database query after the first has finished saving, and sees the Waiting status.

An alternative is to block in the change-feed callback until the batch is done. The existing comment rules that out, because lookups should not hold up delivery of later changes. Waiting asynchronously inside the background task keeps the callback quick. The semaphore is released in a finally block, so a lookup that throws still abandons the rest of its own batch, as it does now, but does not stall the batches behind it.

Another alternative is to test for the file before resolving the ancestor, which would spare some lookups. I leave the order alone, because ReuploadFileMatch currently counts nodes that match a record even when the file is gone. Reversing the checks would quietly change what that number means.

Continuing past a missing file does affect that metric in a different way. Today a match always ends the loop, so a node reports at most one. Once the loop can pass several matches, it would report one for each stale record. A flag per node keeps it to a single event. ReuploadFileQueued does drop for duplicates, and that is right, because nothing new is queued for them.

The cost of searching on is more ancestor lookups when a stale record comes first. The loop already makes the same lookup for same-named records in other folders before rejecting them, so this is no new kind of work. With three reasons to pass over or stop at a record, I also turn the parent test into an early continue, so that the conditions read in sequence and not as deeper nesting.

A save that does not change exactly one row is still reported through Assume, and the loop still ends for that node. In that case I don't remember the path, because nothing was reliably queued. A second node for the same file may then try again. Remembering it regardless would turn one failed save into a lost reupload.

Tests should pin down the stale-first case with two records, expecting one save, on the record with a live file, and one match event. They should cover two nodes for one record in a batch, with a fake database whose record leaves Waiting after the first save, so that the path set is what prevents the second one. A record already waiting as a Reupload should see no save, while a Waiting record of another upload type should still be converted. Two overlapping batches for one file should yield one save as long as the record remains Waiting. The startup task calls Subscribe and the handler is registered by type, so neither needs to change.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Database;
 using Amazon.CloudDrive.Database.ManualUpload;
@@ -17,13 +18,18 @@
 {
     /// <summary>
     /// Watches the cloud change feed for nodes flagged for re-upload and re-queues the matching
-    /// local upload records.
+    /// local upload records. A local file is queued at most once per batch of changes, even when
+    /// several flagged nodes in that batch stand for it.
     /// </summary>
     public class ReuploadNodeHandler : IDisposable
     {
         private readonly ICloudDriveChangesService _changeService;
         private readonly IManualUploadDatabase _uploadDatabase;
         private readonly IBackupStorageService _manualStorageService;
+
+        // Lets one change batch at a time match and queue records, so two batches that name the
+        // same file can't both read its record before either of them has saved it.
+        private readonly SemaphoreSlim _batchGate = new SemaphoreSlim(1, 1);
         private IDisposable? _missingNodesSubscription;
 
         public ReuploadNodeHandler(
@@ -56,8 +62,9 @@
                         {
                             // Matching runs off the change-feed callback so database and ancestor
                             // lookups don't block delivery of later change batches; the task is
-                            // not awaited.
-                            Task.Run(() => HandleMissingNodes(potentialMissingNodes));
+                            // not awaited. A batch that arrives while another is being handled
+                            // waits for its turn inside the task.
+                            Task.Run(() => HandleBatch(potentialMissingNodes));
                         }
                     });
             }
@@ -68,8 +75,27 @@
             _missingNodesSubscription = null;
         }
 
+        /// <summary>
+        /// Handles one change batch once every batch ahead of it has finished or failed.
+        /// </summary>
+        private async Task HandleBatch(List<JObject> potentialMissingNodes)
+        {
+            await _batchGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await HandleMissingNodes(potentialMissingNodes).ConfigureAwait(false);
+            }
+            finally
+            {
+                _batchGate.Release();
+            }
+        }
+
         private async Task HandleMissingNodes(List<JObject> potentialMissingNodes)
         {
+            // Only kept for this batch: a file that is flagged again later must be queued again.
+            var queuedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var node in potentialMissingNodes)
             {
                 if (!IsReuploadNode(node))
@@ -85,6 +111,9 @@
                 // The leading % makes this a suffix match, so it can return records whose file
                 // name merely ends with nodeName; the exact file-name filter below removes those.
                 var folderNodes = _uploadDatabase.GetUploadsByPartialPath(partialPath: $"%{nodeName}");
+
+                // Several records can match one node, but the match is reported once per node.
+                var matchReported = false;
                 foreach (var record in folderNodes.Where(rec => Path.GetFileName(rec.Path) == nodeName))
                 {
                     var fso = new ManualUploadFileSystemObject(record);
@@ -95,35 +124,56 @@
 
                     // In the event both the parent folder and the file within it are deleted and then both are recreated, we only
                     // want to reupload if it's in the same folder. We could probably fix the issue with fewer checks, but it'll take a while.
-                    if (node["parents"]!.ToObject<List<string>>()?.Contains(lastAncestor.NodeId) == true)
+                    if (node["parents"]!.ToObject<List<string>>()?.Contains(lastAncestor.NodeId) != true)
+                    {
+                        continue;
+                    }
+
+                    if (!matchReported)
                     {
                         App.AddBusinessMetric(BusinessMetrics.ReuploadFileMatch, eventTag: nodeId);
-                        if (!File.Exists(record.Path))
-                        {
-                            // A record whose local file is gone stops the search for this node
-                            // without trying other matching records.
-                            break;
-                        }
-
-                        App.AddBusinessMetric(BusinessMetrics.ReuploadFileQueued, eventTag: nodeId);
-
-                        // Mark the record as Waiting so the uploader knows to start the upload immediately.
-                        record.UploadType = UploadType.Reupload;
-                        record.Added = DateTimeOffset.UtcNow;
-                        record.Status = TransferStatus.Waiting;
-                        record.ErrorCode = TransferError.None;
-                        record.Retries = 0;
-
-                        // Exactly one row is expected to change; any other count is reported
-                        // through Assume rather than thrown.
-                        var transmittedRows = _uploadDatabase.SaveUploadRecord(record);
-                        Assume.AreEqual(transmittedRows, 1, "reupload missing node", $"Failed to save {record} in the database");
-
-                        // We already know that the file we're searching for exists in the most appropriate location.
-                        // All reuploadable dupe checksums will have the same nodeID, however often Cloud Drive services create two nodes,
-                        // which can cause the next steps to queue up to 2 reuploads for one dupe. Therefore, we break after queuing one successful reupload.
+                        matchReported = true;
+                    }
+
+                    if (!File.Exists(record.Path))
+                    {
+                        // This record's local file is gone, but another record with the same name
+                        // and folder may still have one, so the search goes on.
+                        continue;
+                    }
+
+                    // The service often creates two nodes for one file. The second node must not queue
+                    // the record again. The status alone can't tell, because the uploader may already
+                    // have picked up a record that was queued earlier in this batch.
+                    var isWaitingForReupload = record.UploadType == UploadType.Reupload
+                        && record.Status == TransferStatus.Waiting;
+                    if (isWaitingForReupload || queuedPaths.Contains(record.Path))
+                    {
                         break;
                     }
+
+                    App.AddBusinessMetric(BusinessMetrics.ReuploadFileQueued, eventTag: nodeId);
+
+                    // Mark the record as Waiting so the uploader knows to start the upload immediately.
+                    record.UploadType = UploadType.Reupload;
+                    record.Added = DateTimeOffset.UtcNow;
+                    record.Status = TransferStatus.Waiting;
+                    record.ErrorCode = TransferError.None;
+                    record.Retries = 0;
+
+                    // Exactly one row is expected to change; any other count is reported
+                    // through Assume rather than thrown.
+                    var transmittedRows = _uploadDatabase.SaveUploadRecord(record);
+                    Assume.AreEqual(transmittedRows, 1, "reupload missing node", $"Failed to save {record} in the database");
+
+                    // After a failed save, another node for the same file may still try again.
+                    if (transmittedRows == 1)
+                    {
+                        queuedPaths.Add(record.Path);
+                    }
+
+                    // One live local copy is enough to restore the node, so the other records are left alone.
+                    break;
                 }
             }
         }
